Sending a program image block by block from memory only works for FPGA data routed through a port and function-card address. MCU blocks, and FPGA blocks for a directly addressed device, must go through a file, which costs disk access on a path repeated for every block. Both should accept in-memory blocks, direct or routed, with MCU blocks sent through FuncCard_SetMCUData. Existing calls must behave as before.

A program download is a loop over blocks, so whatever a single block costs is paid many times. FuncCard_SetFPGAData already suits that loop: it takes a byte[] and an offset, and its comment says the offset is added to the base address before the split. It exists only as a routed request, though, because its signature requires portAddr and funcCardAddr. On the MCU side, FuncCard_SetFuncCardMCUData takes a fileName, and its comment says the start address stays at FuncCard_MCUDataAddr while the offset goes to PackageRequestWriteFile. A caller that already holds the image in memory therefore has to put it on disk first, and PackageRequestWriteFile probably reads it back for each request.

I want the in-memory form to cover the missing cases: a direct overload of FuncCard_SetFPGAData, and a direct and a routed FuncCard_SetMCUData. Each one builds a PackageRequestWriteData from the caller's array, so these builders need no file at all. Changing the file-based method instead is less attractive. Its callers rely on fileName and on the fixed start address, and keeping file contents between requests would raise the question of what happens when the file changes. The saving goes to callers that use the in-memory builders; file-based writes keep their present cost.

Take a 256-byte MCU block that belongs at offset 0x200. Today the caller saves the data to a file and passes its name with 0x200, and the request's memory address remains FuncCard_MCUDataAddr. With FuncCard_SetMCUData the caller passes the array and 0x200, the address becomes FuncCard_MCUDataAddr + 0x200, and the declared length is 256. The carry matters as well: if base plus offset comes to 0x00020000, the halves must be 0x0002 and 0x0000. For that reason the offset is added before the shift, not to the low half afterwards.

The declared length is data.Length, so a short last block goes out at its real size without padding. A null array fails on data.Length, and offset is not range-checked; the caller remains responsible for staying inside the program area. The direct forms pass 0x00, 0x00 and 0 where the routed forms pass 0x02, portAddr and funcCardAddr. The two FuncCard_SetFPGAData overloads take nine and eleven parameters, so existing routed calls still resolve to the same method. The comment saying that FPGA blocks are sent only as a routed request becomes false and has to be rewritten.

Tests should pin down the address halves on both sides of a 0x10000 boundary, the declared length of a short block, and the routing values of each direct and routed form. TGProtocolParser is a partial class, and its FuncCard_ builders are spread over more than one file, so it still has to be checked that no other part declares the same signatures. Before callers switch their MCU downloads, it is also worth confirming on a device that it accepts MCU blocks at addresses offset from FuncCard_MCUDataAddr, as the FPGA block write already assumes for its own area.

@@ -251,10 +251,21 @@
         #region FPGA数据
 
         /// <summary>
-        /// Writes one block of FPGA data from memory instead of from a file, and only as a routed
-        /// request. offset is added to the base address before the split, so a carry moves into the
-        /// high half. For example, if base plus offset is 0x0001FFFF + 1 = 0x00020000, the halves
-        /// are 0x0002 and 0x0000.
+        /// Writes one block of FPGA data from memory instead of from a file. offset is added to the
+        /// base address before the split, so a carry moves into the high half. For example, if base
+        /// plus offset is 0x0001FFFF + 1 = 0x00020000, the halves are 0x0002 and 0x0000.
+        /// </summary>
+        public static PackageRequestWriteData FuncCard_SetFPGAData(string portName, byte addr, int timeout, string tag, bool bBroadcast, byte[] data, int offset, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            ushort memoryAddrHigh = (ushort)((AddressMapping.FuncCard_FPGALengthAddr + offset) >> 16);
+            ushort memoryAddrLow = (ushort)(AddressMapping.FuncCard_FPGALengthAddr + offset);
+            PackageRequestWriteData pack = new PackageRequestWriteData(portName, ComputerAddr, addr, 0x00, 0x00, 0, memoryAddrHigh, memoryAddrLow, 0, timeout, tag, bBroadcast, data, data.Length, beginRequestEvent, recvReplyEvent);
+
+            return pack;
+        }
+
+        /// <summary>
+        /// Routed variant of the FPGA block write, with the same address and offset handling.
         /// </summary>
         public static PackageRequestWriteData FuncCard_SetFPGAData(string portName, byte addr, byte portAddr, ushort funcCardAddr, int timeout, string tag, bool bBroadcast, byte[] data, int offset, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
@@ -554,6 +565,31 @@
         }
 
         /// <summary>
+        /// Writes one block of MCU data from memory, so no file is needed. As in
+        /// FuncCard_SetFPGAData, offset moves the memory address and data.Length is the block size.
+        /// </summary>
+        public static PackageRequestWriteData FuncCard_SetMCUData(string portName, byte addr, int timeout, string tag, bool bBroadcast, byte[] data, int offset, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            ushort memoryAddrHigh = (ushort)((AddressMapping.FuncCard_MCUDataAddr + offset) >> 16);
+            ushort memoryAddrLow = (ushort)(AddressMapping.FuncCard_MCUDataAddr + offset);
+            PackageRequestWriteData pack = new PackageRequestWriteData(portName, ComputerAddr, addr, 0x00, 0x00, 0, memoryAddrHigh, memoryAddrLow, 0, timeout, tag, bBroadcast, data, data.Length, beginRequestEvent, recvReplyEvent);
+
+            return pack;
+        }
+
+        /// <summary>
+        /// Routed variant of the MCU block write, with the same address and offset handling.
+        /// </summary>
+        public static PackageRequestWriteData FuncCard_SetMCUData(string portName, byte addr, byte portAddr, ushort funcCardAddr, int timeout, string tag, bool bBroadcast, byte[] data, int offset, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            ushort memoryAddrHigh = (ushort)((AddressMapping.FuncCard_MCUDataAddr + offset) >> 16);
+            ushort memoryAddrLow = (ushort)(AddressMapping.FuncCard_MCUDataAddr + offset);
+            PackageRequestWriteData pack = new PackageRequestWriteData(portName, ComputerAddr, addr, 0x02, portAddr, funcCardAddr, memoryAddrHigh, memoryAddrLow, 0, timeout, tag, bBroadcast, data, data.Length, beginRequestEvent, recvReplyEvent);
+
+            return pack;
+        }
+
+        /// <summary>
         /// Writes the file to the MCU data area. As with the FPGA file write, offset goes to
         /// PackageRequestWriteFile and the start address stays at FuncCard_MCUDataAddr.
         /// </summary>
